The private helper that runs svn hands its results back through two out parameters plus a bool return. Every caller has to declare or discard those slots, which leaves lines like `out _, out _` in the export call. In the repository-root lookup, the success flag is silently thrown away and nothing says so. The helper should return what a run produced as one value, so each public method reads only what it needs. The public methods' signatures, results, error text and exceptions must stay exactly as they are today.

RunSvn returns a bool and fills two out parameters. The first holds svn's standard output and the second its trimmed standard error. The bool is whether the exit code was zero. The three public methods each use a different slice of that. GetLogEx needs all three. It forwards the error straight into its own errMsg out parameter and parses the output as XML. ExtractRevisionEx needs only the bool, so it writes `RunSvn(out _, out _, ...)`. GetRepositoryRoot needs only the output and discards both the error and the bool. In the two cases that drop most of the result, the call site mostly lists things nobody wants.

The cause is the C-style try pattern: a success flag returned, with the payload pushed out through reference slots. It is the only way the helper reports, so the shape spreads to every caller whether or not it fits. I want RunSvn to take just the svn arguments and return a small private result object. That object carries Output, Error, ExitCode and a Succeeded property that means exit code zero. Each caller then names the one or two members it reads. `.Succeeded` on the export call says outright that only success matters. In GetRepositoryRoot, reading only `.Output` shows at the call site that failure is not checked. The comment above it already explains that case.

The code suggests two other ways. One is a C# 7 value tuple, which fits the `out var` style already in the file. But on older framework targets it can need an extra package reference. Its element names also do not survive well across the three call sites. The other is to keep the out parameters and add overloads without them, which doubles the helper rather than simplifying it. A nested private sealed class with getter-only properties uses nothing beyond what the language already offers here. Being private, it changes nothing for the connection string or the migrate helper. They call only GetLogEx, ExtractRevisionEx and GetRepositoryRoot, and those signatures stay the same.

Behaviour has to stay byte for byte the same. The argument list is still built from the same params array, with --non-interactive and the credentials appended. The process handling stays the same: stderr is read asynchronously while stdout is read to the end, then WaitForExit. The error is still trimmed in the same place, before it ever reaches the caller. Success is still exactly `ExitCode == 0`. I keep that comparison in one property rather than repeating it at call sites.

In GetLogEx, errMsg is an out parameter and must be assigned on every path. Today RunSvn assigns it on both success and failure. I assign `errMsg = result.Error` right after the run and before the success check, so both paths still set it. On success it still holds whatever svn wrote to stderr, most likely an empty string after trimming. logItems is still set to null first and only replaced after a successful run. So the existing comment about failure stays accurate.

Take GetLogEx where svn exits with code 1 and writes a line of text and a newline to stderr. Today the bool is false, errMsg is that line without the newline, logItems is null, and the method returns false. With the result object, Succeeded is false because ExitCode is 1. errMsg gets the same trimmed Error, logItems stays null, and false is returned. Take ExtractRevisionEx with a url ending in trunk, revision 42 and some target path. Both versions run svn with export, -q, --force, trunk@42 and the target. If the exit code is zero, both return true. Any error text is dropped either way, as the comment there says.

GetRepositoryRoot keeps its odd failure mode on purpose. If svn fails, Output is whatever stdout held, probably empty. `new Uri(result.Output.Trim())` then throws just as `new Uri(output.Trim())` does now. Adding a check there would change what callers see, and the migrate helper probably relies on the exception reaching it. So I leave that alone and keep the comment.

A test can pin down the result object's contract. Succeeded is true only for exit code zero, including a case where stderr is non-empty but the exit code is zero. Error is always trimmed. Against a real svn, a test can check three things. GetLogEx still returns false with a non-null errMsg for an unreachable URL. ExtractRevisionEx still returns false without throwing for a missing path. GetRepositoryRoot still throws for a missing path.

@@ -28,11 +28,13 @@
             this.password = password;
             logItems = null;
             // On failure logItems stays null and errMsg holds svn's trimmed standard error.
-            if (!RunSvn(out var output, out errMsg, "log", "--xml", "--verbose", url.AbsoluteUri))
+            var result = RunSvn("log", "--xml", "--verbose", url.AbsoluteUri);
+            errMsg = result.Error;
+            if (!result.Succeeded)
             {
                 return false;
             }
-            logItems = XDocument.Parse(output).Root.Elements("logentry").Select(ToLogItem).ToList();
+            logItems = XDocument.Parse(result.Output).Root.Elements("logentry").Select(ToLogItem).ToList();
             return true;
         }
 
@@ -40,14 +42,14 @@
         {
             // The @revision peg names the path as it was in that revision, so a folder moved later
             // still resolves; errors are dropped and only the result is returned.
-            return RunSvn(out _, out _, "export", "-q", "--force", url + "@" + revision, targetPath);
+            return RunSvn("export", "-q", "--force", url + "@" + revision, targetPath).Succeeded;
         }
 
         public Uri GetRepositoryRoot(string url)
         {
             // If svn fails, the output is empty and new Uri throws.
-            RunSvn(out var output, out _, "info", "--show-item", "repos-root-url", url);
-            return new Uri(output.Trim());
+            var result = RunSvn("info", "--show-item", "repos-root-url", url);
+            return new Uri(result.Output.Trim());
         }
 
         private static LogItemEx ToLogItem(XElement entry)
@@ -91,7 +93,29 @@
             }
         }
 
-        private bool RunSvn(out string output, out string error, params string[] args)
+        /// <summary>
+        /// What one svn run produced: its standard output, its trimmed standard error and its exit code.
+        /// </summary>
+        private sealed class SvnResult
+        {
+            public SvnResult(string output, string error, int exitCode)
+            {
+                Output = output;
+                Error = error;
+                ExitCode = exitCode;
+            }
+
+            public string Output { get; }
+
+            public string Error { get; }
+
+            public int ExitCode { get; }
+
+            // Exit code zero counts as success.
+            public bool Succeeded => ExitCode == 0;
+        }
+
+        private SvnResult RunSvn(params string[] args)
         {
             // --non-interactive keeps svn from prompting; credentials are added only when
             // non-empty.
@@ -116,10 +140,9 @@
                 // Standard error is read asynchronously while standard output is read to the end,
                 // so neither pipe can fill up and stall svn.
                 var errorText = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                error = errorText.Result.Trim();
-                return process.ExitCode == 0;
+                return new SvnResult(output, errorText.Result.Trim(), process.ExitCode);
             }
         }
 
